Code that runs while the units are still being initialized cannot tell whether this unit has finished its own start-up. MvAptaTestUnit and this unit request each other, so a request for this unit, or a call to InitializeUnit, can return while the dependency list is only partly worked through, and nothing signals it. Callers should be able to ask whether this unit's initialization is complete. The comments should also describe the mutual request correctly. Load order and existing calls must stay as they are.

The static constructor requests a fixed list of units through RuntimeHelpers.RunClassConstructor and then calls InitializeUnit, which is an empty hook. The header says the file has no state and that none of the listed units request this one in return. The second claim is wrong: MvAptaTestUnit requests PrintMvAptaTestUnit, and this constructor requests MvAptaTestUnit, so the two form a cycle.

The runtime deals with such a cycle quietly. When a static constructor is already running on the current thread, a further request for the same type returns at once instead of waiting or failing. That avoids a hang, but the requester gets the same silent return whether this unit is ready or only part of the way down its list. The unit keeps no record of its progress, so there is nothing to ask.

Take the case where this unit is touched first. Its constructor reaches MvAptaTestUnit, whose own constructor asks for this unit and gets control straight back, with RePaths and TaExpressionUnit not yet requested from here. A call to InitializeUnit at that moment also returns normally today, exactly as it does after start-up. With a static IsInitialized property, a read at that moment gives false, and a read after the constructor has ended gives true.

The other entry order needs care in the wording. If MvAptaTestUnit is touched first, this constructor runs through from inside it, and the request for MvAptaTestUnit returns immediately because that unit is still busy. IsInitialized then becomes true although MvAptaTestUnit has not finished. That is the right answer to the question of whether this unit is done, but it must not be read as a promise about the other one, so the property's documentation says so. Breaking the cycle would remove the question altogether, but it means dropping a request and probably shifting the load order, which is a larger risk than a property that only reports.

I set the property after the InitializeUnit call, not before it. The hook's comment warns that code placed there would execute twice on the first outside call, once from the constructor and once for the call itself. With the assignment last, the constructor's run sees false and the outside run sees true, so anyone who later fills the hook can tell the two apart. The hook stays empty, and the order of requests is untouched. The setter is private, so only this class can change the answer.

Failure needs no extra handling. If a dependency throws, the assignment is never reached and the type is unusable, so a later read of the property raises TypeInitializationException just as a call to InitializeUnit does. Another thread that reads it during start-up normally waits for the constructor and then sees true; the exception is when the runtime lets a thread through to avoid a deadlock between two constructors, and false is the honest answer there. Reading the property from outside also triggers the constructor, so it can never be used to peek without loading the units, and the header has to stop naming InitializeUnit as the only trigger.

A test should read the property from ordinary code and expect true, also when that read is the first touch of the type. The false case has to be observed from inside a static constructor that this unit requests, in a fresh process with this unit entered first, because static constructors do not run again. I would also check that InitializeUnit can still be called repeatedly without changing the answer.

@@ -1,7 +1,9 @@
 /*
- * Has no constants or state. Its only job is to run a fixed list of library and application units'
- * static initialization, in order, the first time InitializeUnit is accessed, then call that empty
- * hook. None of the listed units shown in this document request this unit in return.
+ * Has no constants. Its job is to run a fixed list of library and application units' static
+ * initialization, in order, the first time one of its static members is accessed, then call the
+ * empty hook InitializeUnit. Its only state is IsInitialized, which tells whether that has finished.
+ * MvAptaTestUnit is on the list and requests this unit in return, so either of the two can be
+ * reached while the other is still partway through its static constructor.
  */
 namespace PrintMvAptaTestUnit.Units
 {
@@ -9,6 +11,18 @@
 
     public sealed class PrintMvAptaTestUnit
     {
+        /// <summary>
+        /// False while the static constructor of this unit is still running, true once it has gone
+        /// through its whole list and called InitializeUnit. Only code that runs during that static
+        /// initialization can see false; any other first read runs the static constructor to its end.
+        /// </summary>
+        /// <remarks>
+        /// True says nothing about MvAptaTestUnit: when that unit is loaded first, this one finishes
+        /// while MvAptaTestUnit is still initializing. If a dependency has thrown, reading this
+        /// property throws TypeInitializationException like any other access to this type.
+        /// </remarks>
+        public static bool IsInitialized { get; private set; }
+
         /// <summary>
         /// Runs once per application domain. A throw from any listed dependency comes out as
         /// TypeInitializationException, and this type stays unusable afterwards.
@@ -28,6 +42,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             // Each of these units may itself pull in further units through its own static
             // constructor, so the real first-load order can go deeper than this list shows.
+            // MvAptaTestUnit requests this unit in return. If it was loaded first, its static
+            // constructor is still running on this thread and the request below returns at once.
             RuntimeHelpers.RunClassConstructor(typeof(MvAptaTestUnit.Units.MvAptaTestUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(RePaths.Units.RePaths).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TaExpressionUnit.Units.TaExpressionUnit).TypeHandle);
@@ -46,11 +62,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(PrivaRel.Units.PrivaRel).TypeHandle);
             // Called only after every dependency above has returned without an exception.
             InitializeUnit();
+            // Stays last, so that the hook still sees false when it is called from here.
+            IsInitialized = true;
         }
 
         /// <summary>
         /// The first outside call runs the static constructor first, which also calls this. Code
-        /// placed here would execute twice on that call.
+        /// placed here would execute twice on that call: IsInitialized is false in the run made by
+        /// the static constructor and true in the run made for the outside call.
         /// </summary>
         public static void InitializeUnit()
         {
